Setting the vehicle colour from the properties palette accepts values that are not colours. A negative index or 0 (ByBlock) ends up on the swept-path entity as some fixed RGB the user never chose, and ByLayer opens the entity for writing although nothing is stored. If setting the colour fails partway, whatever was done up to then is still kept. Only indexes 1 to 255 should change the vehicle colour. Any other index should leave the drawing alone without an error, and a failed attempt should leave no trace in the drawing while the error still surfaces.

SetCurrentValueData takes the palette's value, unboxes it to an int, looks up an RGB for it and hands that to setVehicleColor. The entity stores RGB only, as the header comment says, so the index has to stand for one definite colour before it can be translated. The present code checks this poorly: the sole test is nColorIndex <= 255, which has no lower bound, and it runs after the lookup and after the entity has been opened for write.

The lookup goes through (byte)nColorIndex, which keeps the low eight bits. For an index above 255 the wrapped result is never used, because the test then refuses to store it. Below zero nothing refuses it. With -1 the cast gives 255 under C#'s default unchecked arithmetic, -1 <= 255 holds, and the entity receives the RGB of index 255. A meaningless value turns into a plausible colour, which is worse than being ignored.

Zero is the subtler case. In AutoCAD's index scheme 0 is ByBlock and 256 is ByLayer, and neither has a colour of its own. Today 0 passes the test, so the entity gets whatever LookUpRgb returns for 0, frozen as a plain RGB. The ByBlock meaning is lost at that moment and cannot be recovered from the stored value. 256 is already refused, so treating ByBlock the same way makes the two consistent.

The refusal of 256 is not clean either. The cast turns it into 0, a pointless lookup follows, the entity is opened with OpenMode.ForWrite, the test fails and the transaction is committed. No colour changes, yet an object has been opened for write in a committed transaction for a request that was never going to do anything. That can probably leave the drawing marked as modified or add an undo step, though I would want to confirm that in a running session.

The last weakness is the finally block. It calls tr.Commit() on every way out, including when setVehicleColor throws. If that call has altered part of the entity before failing, the partial state is made permanent while the exception travels up to the palette. For a write that is the wrong way round: a transaction that is disposed without a commit is rolled back, and that is exactly what a failure needs.

I settle the range question first, straight after the unboxing, with a small predicate that accepts 1 to 255 and two constants that name the bounds. Returning there means an unusable index never reaches the document, the lock or the transaction. I considered just adding a lower bound to the existing condition, but that would keep the needless open for write with 256 and leave the byte cast running on values it cannot represent. Clamping to the nearest valid index is no better, since it would again store a colour nobody picked. Throwing is not attractive either: ByLayer and ByBlock are probably ordinary choices in a colour list, and 256 is ignored quietly today.

Inside the transaction the try and finally go away, and the commit moves to directly after setVehicleColor. If GetObject or setVehicleColor throws, the using statement disposes the transaction uncommitted and the exception still reaches the caller as before. If the object turns out not to be a ZenvaNexEntityMgd, nothing is committed, which suits a call that changed nothing. The byte cast can stay, because by then the index is known to fit.

Following values through: 7 passes the predicate, casts to 7, and stores the RGB of index 7, just as it does now. -1 currently stores the colour of index 255; afterwards it returns before any document work. 0 currently stores the lookup result for 0; afterwards the vehicle keeps its colour. 300 currently casts to 44, looks that up, opens the entity and then stores nothing; afterwards it stops at the predicate. The bounds 1 and 255 are both accepted, as they are today.

The unboxing itself stays strict, so a value that is not a boxed int still throws where it does now; loosening that is a separate question. The initialization code creates this property with its parameterless constructor, and neither that nor any public signature changes. The header comment gains a sentence on which indexes are written, since that is now a deliberate rule. One thing remains to be checked by hand: whether the palette reads the value again after an ignored choice, or goes on showing ByBlock until it refreshes.

Tests should pin the boundaries: 0 and 256 leave the stored RGB untouched, 1 and 255 change it, and -1 behaves like 0 and not like 255. For the ignored values it is worth asserting that the entity is never opened for write, not only that its colour matches. A further case should make setVehicleColor fail after a partial change and verify that the entity is back in its earlier state and that the exception still arrives. These need a host session or a stand-in for the entity, so a manual pass through the palette is the realistic minimum.

@@ -4,7 +4,9 @@
  * and the name and type methods. It calls GetCurrentValueData to fill the field and
  * SetCurrentValueData after an edit. Both turn the palette's COM object into an ObjectId in the
  * active document and open the entity inside a transaction. Reads map RGB to an index with
- * EntityColor.LookUpAci, and writes map an index to RGB with EntityColor.LookUpRgb.
+ * EntityColor.LookUpAci, and writes map an index to RGB with EntityColor.LookUpRgb. Only indexes
+ * that stand for one colour, 1 to 255, are written; ByBlock (0), ByLayer (256) and anything else
+ * outside that range leave the entity as it is.
  */
 namespace UiConnector;
 
@@ -27,6 +29,13 @@
     /// Holds the sink that Connect receives; Disconnect sets it back to null.
     /// </summary>
     Brimerix.OPM.IDynamicPropertyNotify2 m_pSink = null;        
+
+    /// <summary>
+    /// Lowest and highest index with a colour of its own. Index 0 is ByBlock and 256 is ByLayer;
+    /// neither has an RGB value that the entity could store.
+    /// </summary>
+    const int MinColorIndex = 1;
+    const int MaxColorIndex = 255;
 
     public VehicleColorProperty()
     {
@@ -108,6 +117,12 @@
       // varData must hold a boxed int; any other type makes this cast throw before the document is
       // locked.
       int nColorIndex = (int)varData;
+      if (!IsStorableColorIndex(nColorIndex))
+      {
+        // There is no RGB to store, so the document is neither locked nor opened for write and the
+        // vehicle keeps its present colour.
+        return;
+      }
       Document doc = AcApp.DocumentManager.MdiActiveDocument;
       ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
       if (id.IsNull)
@@ -120,23 +135,27 @@
       {
         using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
         {
-          try
+          // The index is between 1 and 255 here, so the cast loses nothing.
+          int rgbColor = EntityColor.LookUpRgb((byte)nColorIndex);
+          VelvoTix.ZenvaNexEntityMgd pEntity = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as VelvoTix.ZenvaNexEntityMgd;
+          if (pEntity != null)
           {
-            // The cast keeps only the low eight bits of the index, so 7 stays 7 while 300 becomes
-            // 44.
-            int rgbColor = EntityColor.LookUpRgb((byte)nColorIndex);
-            VelvoTix.ZenvaNexEntityMgd pEntity = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as VelvoTix.ZenvaNexEntityMgd;
-            if (pEntity != null && nColorIndex <= 255)
-            {
-              pEntity.setVehicleColor(MiteroUtils.ColorFromTrueColor(rgbColor));
-            }
-          }
-          finally
-          {
+            pEntity.setVehicleColor(MiteroUtils.ColorFromTrueColor(rgbColor));
+            // Reached only when the colour is set. On any other way out the transaction is disposed
+            // without a commit, which rolls back whatever was done to the entity.
             tr.Commit();
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the index stands for one colour that can be stored as RGB. ByBlock, ByLayer,
+    /// negative values and values above the index range do not.
+    /// </summary>
+    static bool IsStorableColorIndex(int nColorIndex)
+    {
+      return nColorIndex >= MinColorIndex && nColorIndex <= MaxColorIndex;
     }
 
     public void Connect(object pSink)
